Loading lap map data from the remote end gives the caller no sign of whether it worked. When no usable reply comes back, PopulateDataPoints leaves the map as it was and returns normally, so stale or empty break points look just like loaded ones. Code that needs several maps also has to loop over them itself. We want PopulateDataPoints to accept a collection of lap maps as well, load each one, and hand back those maps that received no data. Loading a single map must behave exactly as it does today.

PopulateDataPoints takes one LapMapBase, sends a request and casts what SendAndReceiveMessage returns with `as PopulateMapDataMessageResponse`. If that cast gives null, because nothing came back or because the reply is of some other type, the block under `if (response != null)` is skipped and the method simply ends. The return type is void, so a caller has no way to learn which of the two outcomes it got. The information exists for a moment inside the method and is then thrown away.

That matters most when several maps are wanted together. A caller looping over them finishes the loop with a mixture of filled and untouched maps. Inspecting the maps afterwards is a poor substitute: a map that already held break points before the call still holds them after a failed load, so it looks fine. The repository is the only place that knows which replies were usable, so it should be the one to say so.

I want a form of PopulateDataPoints that takes an IEnumerable of LapMapBase and returns a List of the maps that were not loaded. An empty list then means everything arrived, and a non-empty one is directly usable for a retry or a warning. A single bool for the whole collection would be shorter, but it would force the caller to reload everything or guess. Returning the loaded maps instead would make the caller compute the difference to find the ones that need attention.

The single-map method has to stay void, since it probably implements a member of IMapRepository and its callers expect it as it is. So the body that builds the request and reads the reply moves under a private method, LoadDataPoints, which returns true once the reply has been copied and false otherwise. The void method calls it and ignores the result, which keeps its behaviour: same request, same assignments, same silent return when the reply is unusable. The collection form calls the same helper, so the two cannot drift apart in how they treat linear and bilinear maps.

I did consider one request for the whole collection. The response type offers BreakXPoints and BreakYPoints that are copied straight onto one map, so it describes one map, and answering for many would need a different message and a remote end that understands it. That is a protocol change, which I do not want here. One request per map costs the same round trips as the caller's own loop would, and nothing on the other side has to know.

Take a linear map A and a bilinear map B, where the remote end answers for A and gives no reply for B. Today two calls to PopulateDataPoints both return nothing; A has new break points, B keeps whatever it had, and the caller sees no difference. With the new form, passing both returns a list holding just B. If B is answered as well, the list is empty, and B also has its BreakYPoints set from the response, as it does now.

Some edges are worth settling. An empty collection sends nothing and returns an empty list. The returned maps keep the order of the input, and a map passed twice is requested twice. An exception raised while sending is not turned into a "not loaded" entry: it leaves the method, maps handled earlier stay filled, and the rest are not tried. A reply of the right type counts as loaded even if its break points are empty or null, because that is what the remote end said.

A test should pin down the mixed case above, including that B's previous points survive, plus a reply of another type being treated like none, and the single-map call still completing quietly without a reply. The new form lives on this class only, so code that holds the repository through its interface does not gain it; whether the interface should follow is a separate decision. The summary at the top of the file describes PopulateDataPoints as working on the one map passed in, so it needs to mention the collection form too.

@@ -4,7 +4,8 @@
  * LapLinearMapMessage and every other map goes as LapBilinearMapMessage, each message carrying the
  * session key and connection string. Add and Remove only send through the base class.
  * PopulateDataPoints reads a reply and copies the returned break points and values onto the map
- * that was passed in.
+ * that was passed in. Given several maps, it requests them one after another and returns the
+ * maps that got no usable reply.
  */
 using PRIDETIX.SqlRace.Domain.Infrastructure.DataProviders;
 using PRIDETIX.SqlRace.Domain.Infrastructure.Performance;
@@ -95,6 +96,36 @@
 
     public void PopulateDataPoints(LapMapBase item)
     {
+        LoadDataPoints(item);
+    }
+
+    /// <summary>
+    /// Loads the data points of several maps, one request per map.
+    /// </summary>
+    /// <param name="items">The maps to fill.</param>
+    /// <returns>
+    /// The maps that got no usable reply and were left as they were, in the order they were passed
+    /// in; empty when every map was loaded.
+    /// </returns>
+    public List<LapMapBase> PopulateDataPoints(IEnumerable<LapMapBase> items)
+    {
+        var notLoaded = new List<LapMapBase>();
+
+        // A reply describes a single map, so each map needs a request of its own.
+        foreach (var item in items)
+        {
+            if (!LoadDataPoints(item))
+            {
+                notLoaded.Add(item);
+            }
+        }
+
+        return notLoaded;
+    }
+
+    // Returns true when a reply was copied onto the map.
+    private bool LoadDataPoints(LapMapBase item)
+    {
         MessageBase message;
         if (item is LapLinearMap)
         {
@@ -109,7 +140,8 @@
 
         PopulateMapDataMessageResponse response = SendAndReceiveMessage(message) as PopulateMapDataMessageResponse;
 
-        // With no reply, or a reply of another type, the map is left as it was.
+        // With no reply, or a reply of another type, the map is left as it was and counts as
+        // not loaded.
         if (response != null)
         {
             item.BreakXPoints = response.BreakXPoints;
@@ -120,6 +152,10 @@
             {
                 (item as LapBilinearMap).BreakYPoints = response.BreakYPoints;
             }
+
+            return true;
         }
+
+        return false;
     }
 }
